In the time-series field auto-complete service, the frequent-list and recent-list callbacks each carry their own copy of the same result handling: dispose the finished read, turn a failure into an error reply, and copy the returned names into the reply record. The copies differ only in which list receives the names, so any adjustment to failure or null handling has to be made twice and can easily drift apart. That handling should exist once for both reads. Replies, error texts, name order and the sequence of steps must stay exactly as they are.

Both list callbacks do the same work once they have cleared their own field. They wrap the finished service in a using block, check IsError, pass ErrorView.GetString() to SetError and leave on failure, then walk list.Names.GetStringArray() if Names is not null. The only real difference inside that block is the target: one appends to FrequentList, the other to RecentList. One copy also declares the response with var and the other as TVarRecordView, a small sign that the two have already begun to diverge in wording if not in behaviour.

The duplication is possible to remove cleanly because both callbacks receive the same service type, INodeSvcT<XLReadFileView, TVarRecordView>. One private method, TryAppendNames, can take that service and do all of the shared work without generics. What remains in each callback is what is truly its own: which field it clears, which list it fills and what happens next. For the frequent list that is building the parameters of the recent read; for the recent list it is SetReply.

The step after the shared part must not run when the read failed, so the method has to tell its caller the outcome. I return a bool: false after SetError, true once the names have been handled. The callback returns at once on false. Folding the next step into the shared method as a second delegate would also work, but then the order of the sequence would be hidden inside a helper, whereas now each callback still reads as "take the names, then go on".

For the target list I pass a System.Action<TFieldAutoComplete, string>, called once for each name with the record and that name. A flag choosing between FrequentList and RecentList would put knowledge of both steps into the shared code. Passing the list itself would mean spelling out its type, which these lines never do. Handing the record to the delegate also keeps the cast of Value where it is today, inside the NotNull branch and done once per read. The elements of GetStringArray are probably plain strings, going by its name; the compiler settles that when the delegate is called.

Take a frequent read that returns the names "Alpha" and "Beta". Under the present lines the loop appends "Alpha" and then "Beta" to FrequentList, the service is disposed, and the recent read's parameters are built. Under the new lines TryAppendNames runs the same loop, the lambda appends the same two names in the same order, the using block ends, true comes back, and the callback moves on to the same parameters. Now take a recent read that fails with the text "read failed". Today SetError gets "read failed" and the callback returns before SetReply. Afterwards SetError gets the same text, the method returns false, and the callback again returns before SetReply.

A null Names is not a failure, and that is the case most easily broken here. Today the frequent list simply stays empty and the recent read still follows, and a null in the recent response still leads to the normal reply. The shared method therefore returns true whether or not the loop ran. The comment that explains this for FrequentList alone moves into the shared method and is worded for either list.

Disposal order matters as well. The finished service is disposed before the next read is set up and before SetReply, and this holds because the return of true stands after the using block and the callers only continue once they have it. Clearing _frequentListService and _recentListService stays in the callbacks, ahead of the call, so each field is still null before its service is disposed. The provider creates this class with a single svc argument, and nothing about the constructor is touched.

A test should pin down both reads for three outcomes: names present, Names null, and an error. For names it should check that each list gets only its own entries, in order, since swapping the two lambdas is the one new mistake this shape allows. For null it should check that the sequence still ends in a normal reply, and for an error that the text arrives unchanged and no normal reply follows.

@@ -86,23 +86,9 @@
       return;
     }
     _frequentListService = null;
-    using (service)
+    if(! TryAppendNames(service, (completeList, name) => completeList.FrequentList.Append(name)))
     {
-      if(service.IsError)
-      {
-        SetError(service.ErrorView.GetString());
-        return;
-      }
-      var list = service.RpView;
-      // When Names is null, FrequentList stays empty and the recent read still follows.
-      if(list.Names.NotNull)
-      {
-        TFieldAutoComplete completeList = (TFieldAutoComplete)Value;
-        foreach (var value in list.Names.GetStringArray())
-        {
-          completeList.FrequentList.Append(value);
-        }
-      }
+      return;
     }
 
     using XLReadRecentVallariaTimeSeriesFieldListParams p = new();
@@ -118,26 +104,41 @@
       return;
     }
     _recentListService = null;
+    if(! TryAppendNames(service, (completeList, name) => completeList.RecentList.Append(name)))
+    {
+      return;
+    }
+
+    // The only normal reply, sent after all three lists have been appended in order.
+    SetReply();
+  }
+
+  /// <summary>
+  /// Finishes one list read: passes each returned name to append and disposes the service.
+  /// Returns false if the read failed; the error reply is then set and the caller must stop.
+  /// </summary>
+  private bool TryAppendNames(INodeSvcT<XLReadFileView, TVarRecordView> service, System.Action<TFieldAutoComplete, string> append)
+  {
     using (service)
     {
       if(service.IsError)
       {
         SetError(service.ErrorView.GetString());
-        return;
+        return false;
       }
       TVarRecordView list = service.RpView;
+      // When Names is null, nothing is appended and the sequence still goes on.
       if(list.Names.NotNull)
       {
         TFieldAutoComplete completeList = (TFieldAutoComplete)Value;
         foreach (var value in list.Names.GetStringArray())
         {
-          completeList.RecentList.Append(value);
+          append(completeList, value);
         }
       }
     }
 
-    // The only normal reply, sent after all three lists have been appended in order.
-    SetReply();
+    return true;
   }
 
   protected override void Dispose(bool disposing)
